The service case tab spells out the same selection rules several times, in different ways. Working out which single case is selected is done separately for modifying and for pattern creation, the selection-dependent controls are set in two places, and double-click repeats a check its target already makes. Creating pattern cases is one long nested loop that mixes counting, finding a free pattern ID and finding a free name, so it is hard to follow or change safely. Please simplify this so each rule is stated once. Nothing should change for the user: same enabled buttons, pattern IDs, names and warning.

The tab has one central question that it keeps asking: is exactly one case selected, and if so, is it user-defined? CanModify answers it by requiring that no internal cases are selected and that the user-defined ones count to one. CanCreatePatterns answers it by comparing SelectedItems.Count with 1 and then casting the first row. Modify_Click and the pattern handler then each fetch SelectedItems[0] again. These are all the same idea, written four ways.

The cause is simply that nothing stands for "the one selected case". Each member starts again from the raw grid selection, so the two rules look unrelated although they are near mirror images. CanModify wants a single user-defined case, CanCreatePatterns wants a single case that is not user-defined. Anyone changing one of them has to read both carefully to see that they agree about what counts as a single selection.

I introduce a private SelectedCase property that gives the selected ServiceCase when exactly one row is selected and null otherwise. CanModify becomes SelectedCase?.IsUserDefined == true and CanCreatePatterns becomes SelectedCase?.IsUserDefined == false. With nothing selected, or with several rows, the conditional access yields null, which equals neither true nor false, so both rules say no without a separate guard. I prefer this to a negated form, because !CanModify would wrongly enable pattern creation for an empty or multi-row selection.

Take a selection of one user-defined row and one internal row. Today CanModify finds one internal case and returns false, and CanCreatePatterns sees a count of 2 and returns false. With SelectedCase the count is 2, the property is null, and both are false again. For a single internal row, CanModify is false and CanCreatePatterns is true in both forms; for a single user-defined row the two swap, again in both forms.

There is one theoretical difference for a row that is not a ServiceCase. GetSelectedInternalCases works on the filtered cases, so such a row is ignored by CanModify today, while CanCreatePatterns would throw on the cast if it were the only row. Under the new property it counts towards the selection and a lone one gives null. The grid probably holds only ServiceCase rows, since the handlers already cast on that assumption, so I don't expect this to be reachable, but it is worth confirming where the rows are filled in.

A similar remark applies to Except. It is a set difference based on equality, so an internal case that compared equal to a selected user-defined one would vanish from the internal list. Counting rows does not depend on how ServiceCase defines equality, which is the safer reading of "exactly one selected case" and matches the comment already on CanModify. Once CanModify no longer needs it, GetSelectedInternalCases has no purpose and can go, because it is private and the rule it served is now expressed directly.

The next repetition is the control state. The constructor disables Delete, Modify, CreatePatternCases and PatternCount by hand, and the SelectionChanged handler sets the same four from the Can properties. The two lists have to be kept in step whenever a selection-dependent control is added. I move the four assignments into UpdateSelectionControls and call it from both places. In the constructor nothing is selected, so CanDelete, CanModify and CanCreatePatterns are all false and the controls start disabled exactly as now.

The order in the constructor is harmless. The call comes after InitializeComponent, so the grid and the controls exist, and after PatternCount.Text is set to "3". ShowEmpty keeps its own two lines, since it does not depend on the selection. Setup is untouched; LoadCombinationDialog calls it with no arguments and goes on doing so. In the SelectionChanged handler the line that marks the event as handled also stays where it is, ahead of the state update.

Modify_Click nests its work two levels deep, first for CanModify and then for a type test on the first row. With SelectedCase available, a passing CanModify already means there is a ServiceCase to hand over, so an early return leaves a flat body. The dialog still gets the case and the owning window, and the list is still rebuilt whatever the dialog returns. The double-click handler checks CanModify only to call a method whose first step is the same check, so it can call Modify_Click directly; double-clicking with an internal case selected still does nothing.

The pattern loop is the hardest part to read. It carries four pieces of state: id for how many copies exist, iCurrent for the candidate pattern ID, offset for name clashes, and idName, which is built at the top and rebuilt inside. An iteration may or may not create anything, so the loop condition does not tell how often the body runs. I split it along the two questions it answers. NextFreePattern finds the first pattern ID from a given start that no pattern case with the same load source uses, and FreePatternName finds a name no case has. AddPatternCases then loops exactly once per copy.

I considered only tidying the loop in place, for instance by turning it into a for loop with a continue. That would still leave the ID search and the name search interleaved, and the subtle rule that a name clash raises the number in the name but not the pattern ID would stay buried. I also considered collecting used IDs and names into sets first. That would be faster on large projects but would assume that adding a case changes nothing else in those collections, so I keep querying the live ServiceCases before each addition, as the present loop does.

Two examples show that the outcome holds. Suppose IDs 1 and 3 are used for a load source and the count is 3, with no other name clashes. The present loop skips 1, creates 2, skips 3, and creates 4 and 5. The new one asks for the first free ID from 1 and gets 2, then from 3 and gets 4, then from 5 and gets 5. Now suppose no IDs are used, the selected case is "Live", a case that is not a pattern is already named "Live #1", and the count is 2. Today pattern 1 is named "Live #2", and pattern 2 then finds that name taken and becomes "Live #3". FreePatternName starts from the pattern ID and steps upward in the same way, giving the same two pairs, provided AddServiceCase makes each new case show up in LoadManager.ServiceCases, on which the present loop relies equally.

The number raised inside FreePatternName is its own parameter, so it cannot leak back into the pattern ID that AddPatternCases assigns. That separation is what the offset variable was there for. The selected case is read once and passed as an argument, so the loop does not depend on the grid selection staying put while cases are added. The accepted range of 1 to 100 and the branch that shows the warning keep their present condition.

A test should pin down the rules, not the structure. For selection it should cover no rows, one internal row, one user-defined row, and one of each, and check both Can properties and the four controls, including their state straight after construction. For patterns it should cover a gap in the used IDs, the same ID used under a different load source, which must not count as taken, and a name clash that shifts the name while LoadPattern stays put. Those last two are the cases most easily broken when someone next touches this code, and after the split each has a single place to look.

@@ -43,11 +43,8 @@
             // pattern count defaults to 3.
             ShowEmpty.IsChecked = false;
             ShowEmpty.IsEnabled = true;
-            Delete.IsEnabled = false;
-            Modify.IsEnabled = false;
-            CreatePatternCases.IsEnabled = false;
             PatternCount.Text = "3";
-            PatternCount.IsEnabled = false;
+            UpdateSelectionControls();
         }
 
         public void Setup()
@@ -61,6 +58,14 @@
             // controls don't react to grid selection. With an empty selection the event is left to
             // bubble.
             if (ServiceCaseDataGrid.SelectedItems.Count > 0) e.Handled = true;
+            UpdateSelectionControls();
+        }
+
+        /// <summary>
+        /// Enables or disables every control whose state depends on the current grid selection.
+        /// </summary>
+        private void UpdateSelectionControls()
+        {
             Delete.IsEnabled = CanDelete;
             Modify.IsEnabled = CanModify;
             CreatePatternCases.IsEnabled = CanCreatePatterns;
@@ -73,18 +78,13 @@
         /// Needs exactly one selected case, and it must be user-defined. Selecting one user-defined
         /// row together with one internal row gives false.
         /// </summary>
-        public bool CanModify => !GetSelectedInternalCases().Any() && GetSelectedUserDefinedCases().Count() == 1;
-
-        public bool CanCreatePatterns
-        {
-            get
-            {
-                // A multi-row selection, or a single user-defined case, disables pattern creation.
-                if (ServiceCaseDataGrid.SelectedItems.Count != 1) return false;
-                if (((ServiceCase)ServiceCaseDataGrid.SelectedItems[0]).IsUserDefined) return false;
-                return true;
-            }
-        }
+        public bool CanModify => SelectedCase?.IsUserDefined == true;
+
+        /// <summary>
+        /// Needs exactly one selected case, and it must not be user-defined. An empty or multi-row
+        /// selection gives false.
+        /// </summary>
+        public bool CanCreatePatterns => SelectedCase?.IsUserDefined == false;
 
         private void UpdateCaseList()
         {
@@ -125,17 +125,12 @@
 
         private void Modify_Click(object sender, RoutedEventArgs e)
         {
-            if (CanModify)
-            {
-                object item = ServiceCaseDataGrid.SelectedItems[0];
-                if (item is ServiceCase sc)
-                {
-                    ServiceCaseDialog dialog = new ServiceCaseDialog(sc, Window.GetWindow(this));
-                    // The list is rebuilt whatever the dialog returns.
-                    dialog.ShowDialog();
-                    UpdateCaseList();
-                }
-            }
+            if (!CanModify) return;
+
+            ServiceCaseDialog dialog = new ServiceCaseDialog(SelectedCase, Window.GetWindow(this));
+            // The list is rebuilt whatever the dialog returns.
+            dialog.ShowDialog();
+            UpdateCaseList();
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
@@ -177,10 +172,8 @@
 
         private void ServiceCaseDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (CanModify)
-            {
-                Modify_Click(sender, e);
-            }
+            // Modify_Click does nothing unless CanModify holds.
+            Modify_Click(sender, e);
         }
 
         private void CreatePatternCases_Click(object sender, RoutedEventArgs e)
@@ -192,41 +185,7 @@
             // shows the warning instead.
             if (Int32.TryParse(PatternCount.Text, out ct) && (ct > 0 && ct <= 100))
             {
-                ServiceCase sc = (ServiceCase)ServiceCaseDataGrid.SelectedItems[0];
-                // id counts the copies created so far, and iCurrent is the next candidate pattern
-                // ID.
-                int id = 0;
-                int iCurrent = 1;
-
-                while (id < ct)
-                {
-                    string idName = sc.Name + " #" + iCurrent;
-                    // An ID counts as taken only if a pattern case with the same load source
-                    // already uses it. Example: with IDs 1 and 3 in use and a count of 3, the loop
-                    // creates patterns 2, 4 and 5.
-                    if (Controller.Project.LoadManager.ServiceCases.Where(c => c.LoadSource == sc.LoadSource).Any(c => c.IsLoadPattern && c.LoadPattern == iCurrent))
-                    {
-                        //this id is already taken, try the next
-                        iCurrent++;
-                    }
-                    else
-                    {
-                        //find the next free
-                        int offset = 0;
-                        // Name clashes are checked across all cases, whatever their load source. A
-                        // clash only raises the number in the name, so the pattern ID stays
-                        // iCurrent while the name may show a higher number.
-                        while (Controller.Project.LoadManager.ServiceCases.Any(c => c.Name == idName))
-                        {
-                            offset++;
-                            idName = sc.Name + " #" + (iCurrent + offset);
-                        }
-                        ServiceCase newSC = new ServiceCase(idName, sc.LoadSource, false, true, true) { LoadPattern = iCurrent };
-                        Controller.AddServiceCase(newSC);
-                        id++;
-                        iCurrent++;
-                    }
-                }
+                AddPatternCases(SelectedCase, ct);
 
                 UpdateCaseList();
             }
@@ -236,15 +195,54 @@
             }
         }
 
+        /// <summary>
+        /// Adds count pattern copies of source to the project, using the lowest free pattern IDs.
+        /// Example: with IDs 1 and 3 in use and a count of 3, it creates patterns 2, 4 and 5.
+        /// </summary>
+        private void AddPatternCases(ServiceCase source, int count)
+        {
+            int pattern = 0;
+            for (int created = 0; created < count; created++)
+            {
+                pattern = NextFreePattern(source, pattern + 1);
+                string name = FreePatternName(source, pattern);
+                Controller.AddServiceCase(new ServiceCase(name, source.LoadSource, false, true, true) { LoadPattern = pattern });
+            }
+        }
+
+        /// <summary>
+        /// Returns the first free pattern ID, counting up from pattern. An ID counts as taken only
+        /// if a pattern case with the same load source already uses it.
+        /// </summary>
+        private int NextFreePattern(ServiceCase source, int pattern)
+        {
+            while (Controller.Project.LoadManager.ServiceCases.Any(c => c.LoadSource == source.LoadSource && c.IsLoadPattern && c.LoadPattern == pattern))
+                pattern++;
+            return pattern;
+        }
+
+        /// <summary>
+        /// Returns the first unused name for a pattern copy, counting up from number. Clashes are
+        /// checked across all cases, whatever their load source, so the name may show a higher
+        /// number than the pattern ID.
+        /// </summary>
+        private string FreePatternName(ServiceCase source, int number)
+        {
+            string prefix = source.Name + " #";
+            while (Controller.Project.LoadManager.ServiceCases.Any(c => c.Name == prefix + number))
+                number++;
+            return prefix + number;
+        }
+
+        /// <summary>
+        /// The selected case when exactly one row is selected, otherwise null.
+        /// </summary>
+        private ServiceCase SelectedCase =>
+            ServiceCaseDataGrid.SelectedItems.Count == 1 ? ServiceCaseDataGrid.SelectedItems[0] as ServiceCase : null;
+
         private IEnumerable<ServiceCase> GetSelectedUserDefinedCases()
         {
             return GetSelectedCases().Where(sc => sc.IsUserDefined);
-        }
-
-        private IEnumerable<ServiceCase> GetSelectedInternalCases()
-        {
-            // Except is a set difference, so it also drops duplicates.
-            return GetSelectedCases().Except(GetSelectedUserDefinedCases());
         }
 
         private IEnumerable<ServiceCase> GetSelectedCases()
